The hidden camera that captures the text outline only partly follows the camera it duplicates. After a window resize or screen rotation, the capture keeps its old size and proportions, so the outline no longer fits the text. Changes to projection mode, orthographic size, clip planes or culling mask at runtime are ignored as well. Switching the outline component off, or destroying it, leaves the hidden camera and its texture behind, still costing a render every frame. The capture should match its camera at all times, pause and resume with the component, and disappear with it.

The outline depends on two cameras seeing exactly the same thing. This component builds a second camera, lets it render into a temporary texture, and that texture is blended over the picture from the real camera. Any difference in framing between the two shows up directly as an outline that sits beside the letters instead of around them, so the per-frame copying in Update is what makes the effect hold together.

That copying is incomplete in a way that is easy to miss. The test for a new texture compares the four numbers of targetCamera.rect with a cached copy, and nothing else. The rect is normalised, so it says which share of the screen the camera covers but not how many pixels that is. The size handed to GetTemporary multiplies the rect by Screen.width and Screen.height, yet a change in either of those never triggers the branch.

Take a full-viewport camera on a 1920x1080 screen that rotates to 1080x1920. The rect is (0, 0, 1, 1) before and after, all four comparisons say nothing has changed, and the texture stays 1920x1080. The duplicate takes its aspect from the texture it draws into, so it goes on rendering a landscape view while the real camera renders a portrait one. A plain resize to 1280x720 keeps the proportions, but it still leaves a texture larger than the picture it is blended into.

The cure is to compare pixels with pixels. The texture already knows its own width and height, so I can ask rt directly whether it still has the size the viewport calls for. With the rotation above, the wanted size becomes 1080x1920, rt reports 1920x1080, and the texture is replaced in that same Update. The cached rect then has no purpose and goes away, along with the trick of starting it at the full viewport to force a rebuild on the first frame.

I considered keeping the rect and caching the screen size beside it. That would work, but it means two cached values that must be written wherever a texture is made, and there are two such places today. Reading the size from the texture cannot drift out of date. It also covers a case that a cache would not, namely that there is no texture at all, which matters once the component can give its texture back.

The size formula itself stays the same, including the truncation to int, so a camera with rect width 0.5 and height 1 on a 1920x1080 screen still gets 960x1080. Now that the screen size is followed while running, a window squeezed down to nothing could lead to a request for a zero-sized texture. I therefore keep each side at one pixel or more. For every size that is valid today, that floor changes nothing.

The lens has the same kind of gap. Update copies fieldOfView and no other projection setting. If someone switches the text camera to orthographic at runtime, the duplicate stays in perspective, and the field of view it so carefully receives is not even what the real camera uses. I want projection mode, orthographic size, near and far planes and the culling mask copied next to it. These are cheap property assignments, so I see no reason to compare them first.

Calling CopyFrom every frame looks tempting as a shorter way to cover all of this. I decide against it because the duplicate deliberately differs from its source: it has its own target texture and a full rect, and probably other settings of its own from setup. Copying everything would overwrite those differences, and each would have to be restored every frame. Naming the settings that must match is longer by a few lines but makes the intent plain.

The other half of the problem is lifetime. The duplicate is a separate root object, as the comment in Update says, so nothing in Unity ties it to this component. When the component is disabled, Update stops but the duplicate stays active and keeps rendering a view that nothing consumes, from a frozen pose. When the component is destroyed, the object and its pooled texture stay behind. I know that GenerateText adds this component to the text camera whenever GetComponent finds none, so removing it and generating text again leaves the old duplicate running beside a new one.

I want OnDisable to deactivate the duplicate and return its texture, OnEnable to bring both back, and OnDestroy to remove the object. Building the duplicate in OnEnable and tearing it down completely in OnDisable would be more symmetrical. However, OnEnable runs inside the AddComponent call, whereas Start comes later, and setup fetches a pooled material that may not be ready that early. Keeping construction in Start leaves that timing alone. It does mean that OnEnable runs once before any duplicate exists, and it has to return quietly then.

Order matters when the component comes back. It may be re-enabled after Update has already passed for that frame, so OnEnable cannot rely on the next Update to fix the pose and supply a texture. For that reason the body of Update becomes a method that both can call, and OnEnable runs it before reactivating the object. The duplicate then has the right pose, lens and target before it can render, and at no point is it an active camera without a texture.

Returning the texture needs some care too. At present the resize branch passes rt to ReleaseTemporary while the duplicate still has it as its target, and replaces the target only afterwards. I prefer to detach it first, release it, and clear the field, in one place used by both resizing and disabling. Clearing the field is what lets the next size check see that a texture is missing. On destruction Unity calls OnDisable before OnDestroy for an active component, so the texture has already gone back by the time the object is removed.

A few things I leave as they are. The pose is still copied during Update, so a script that moves the camera later in the frame can still leave the duplicate a step behind; that is a question of script ordering and deserves its own decision. Sub and Multy are still sent to the material on every Update. The format, the missing depth buffer and the 4x antialiasing of the texture do not change either, so a camera that never changes size or lens should look as it does now.

A play mode test should pin down the visible promises. Changing the camera's rect or the game view size should give the duplicate a target of the expected pixel size after one Update, and leaving both alone should keep the same texture. Switching to orthographic and altering the size, planes and mask should show up on the duplicate. Disabling the component should leave the duplicate inactive with no target; enabling it should restore the same object with a fitting texture at the current pose. Destroying it should leave no object with the duplicate's name once the frame ends, and disabling it before Start has run should cause no exception.

@@ -1,10 +1,11 @@
 /*
  * Renders this camera's view a second time through a hidden duplicate camera into a temporary
- * render texture, then blends that texture into the final image. Start builds the duplicate once.
- * Each Update keeps the duplicate's pose, field of view and texture size in step with this camera,
- * and pushes Sub and Multy into the shared material. OnRenderImage runs two material passes before
- * writing to the screen. DuplicateCamera must run before Update, since Update uses camDup and mat
- * without checking them.
+ * render texture, then blends that texture into the final image. Start builds the duplicate once;
+ * from then on it is switched on and off with this component and destroyed with it. Each Update
+ * keeps the duplicate's pose, lens, culling mask and texture size in step with this camera, and
+ * pushes Sub and Multy into the shared material. OnRenderImage runs two material passes before
+ * writing to the screen. DuplicateCamera must run before SyncDuplicate, since SyncDuplicate uses
+ * camDup and mat without checking them.
  */
 using UnityEngine;
 
@@ -26,7 +27,39 @@
             DuplicateCamera();
         }
 
+        // Also called once before Start, when there is no duplicate to bring back yet.
+        void OnEnable()
+        {
+            if (camDup == null)
+                return;
+
+            // Synced first, so the duplicate has its pose and texture before it can render again.
+            SyncDuplicate();
+            camDup.SetActive(true);
+        }
+
+        // Nothing reads the capture while this component is off, so the duplicate stops as well.
+        void OnDisable()
+        {
+            if (camDup != null)
+                camDup.SetActive(false);
+            ReleaseCapture();
+        }
+
+        // The duplicate is a root object, so it does not go away together with this camera.
+        void OnDestroy()
+        {
+            if (camDup != null)
+                Destroy(camDup);
+        }
+
         void Update()
+        {
+            SyncDuplicate();
+        }
+
+        // Brings the duplicate, its texture and the material up to date with this component.
+        void SyncDuplicate()
         {
 
             // The duplicate is a separate root object, not a child, so its pose has to be copied
@@ -43,33 +76,28 @@
             if (thisCamera != null)
             {
 
-                // Update the fov just in case...
+                // Any of these may change while running, and a capture taken through a different
+                // lens would not line up with the image.
+                thisCamera.cullingMask = targetCamera.cullingMask;
+                thisCamera.nearClipPlane = targetCamera.nearClipPlane;
+                thisCamera.farClipPlane = targetCamera.farClipPlane;
+                thisCamera.orthographic = targetCamera.orthographic;
+                thisCamera.orthographicSize = targetCamera.orthographicSize;
                 thisCamera.fieldOfView = targetCamera.fieldOfView;
 
                 // Check if the size of our target camera has changed...
-                if (!Mathf.Approximately(oldTargetCameraRect.x, targetCamera.rect.x) ||
-                    !Mathf.Approximately(oldTargetCameraRect.y, targetCamera.rect.y) ||
-                    !Mathf.Approximately(oldTargetCameraRect.width, targetCamera.rect.width) ||
-                    !Mathf.Approximately(oldTargetCameraRect.height, targetCamera.rect.height))
+                // Compared in pixels, so a resized screen counts too. No texture after OnDisable.
+                if (rt == null || rt.width != CaptureWidth() || rt.height != CaptureHeight())
                 {
 
-                    // Release the old render texture, if we have one.
-                    if (rt != null)
-                    {
-                        // The texture came from GetTemporary, so it goes back to the pool before a
-                        // new one replaces it.
-                        RenderTexture.ReleaseTemporary(rt);
-                    }
+                    ReleaseCapture();
 
                     // Re-assign the target texture...
-                    rt = RenderTexture.GetTemporary((int)(Screen.width * targetCamera.rect.width), (int)(Screen.height * targetCamera.rect.height), 0, RenderTextureFormat.Default, RenderTextureReadWrite.Default, 4);
+                    rt = CreateCapture();
                     // Size follows the target viewport; for example, a 1920x1080 screen with rect
                     // width 0.5 and height 1 gives a 960x1080 texture with no depth buffer and 4x
                     // antialiasing.
                     thisCamera.targetTexture = rt;
-
-                    // And update our cache...
-                    oldTargetCameraRect = targetCamera.rect;
                 }
 
             }
@@ -87,7 +115,7 @@
             {
 
                 //Create RT
-                rt = RenderTexture.GetTemporary((int)(Screen.width * targetCamera.rect.width), (int)(Screen.height * targetCamera.rect.height), 0, RenderTextureFormat.Default, RenderTextureReadWrite.Default, 4);
+                rt = CreateCapture();
 
                 // Create a new camera
                 camDup = new GameObject();
@@ -103,10 +131,8 @@
 
                 thisCamera.targetTexture = rt;
 
-                // The duplicate always draws to the full texture, and the full-viewport starting
-                // cache makes the first Update rebuild the texture when the target rect differs.
-                oldTargetCameraRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-                thisCamera.rect = oldTargetCameraRect;
+                // The duplicate always draws to the full texture, whatever the target rect is.
+                thisCamera.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
 
                 thisCamera.clearFlags = CameraClearFlags.SolidColor;
 
@@ -141,12 +167,39 @@
             
         }
 
+        // At least one pixel each way, since a texture cannot be created with a zero size.
+        int CaptureWidth()
+        {
+            return Mathf.Max(1, (int)(Screen.width * targetCamera.rect.width));
+        }
+
+        int CaptureHeight()
+        {
+            return Mathf.Max(1, (int)(Screen.height * targetCamera.rect.height));
+        }
+
+        RenderTexture CreateCapture()
+        {
+            return RenderTexture.GetTemporary(CaptureWidth(), CaptureHeight(), 0, RenderTextureFormat.Default, RenderTextureReadWrite.Default, 4);
+        }
+
+        void ReleaseCapture()
+        {
+            if (rt == null)
+                return;
+
+            // Detached first, so the duplicate never points at a texture that is back in the pool.
+            if (thisCamera != null)
+                thisCamera.targetTexture = null;
+            RenderTexture.ReleaseTemporary(rt);
+            rt = null;
+        }
+
         /// <summary>
-        /// thisCamera stays null until DuplicateCamera succeeds, and Update's resize check is
-        /// skipped while it is null.
+        /// thisCamera stays null until DuplicateCamera succeeds, and SyncDuplicate's lens copy and
+        /// resize check are skipped while it is null.
         /// </summary>
         private Camera targetCamera = null;
         private Camera thisCamera = null;
-        private Rect oldTargetCameraRect = new Rect();
     }
 }
